A typed element carries length limits, a decimals limit and an XSD pattern, but nothing can say whether a given value respects them, so each consumer has to reinterpret the raw numbers and the pattern itself.

Let callers hand an element a value and learn every restriction it breaks: too short, too long, too many decimals, pattern not matched. A limit nobody has set must not count, nor must a negative decimals limit or trailing zeros. A missing value breaks nothing; an empty one is checked. A pattern that cannot be evaluated must be reported as such, not thrown or passed silently. Existing properties keep their behaviour.

The header comment describes this class as a plain holder with no logic, and that is the gap. It stores length limits, a decimals limit and an XSD pattern, which together describe what a legal value looks like, yet the class offers no way to put a value next to them. Whoever wants an answer has to know the conventions behind each property and apply them correctly.

Those conventions are not obvious. The comment by the length fields says int.MinValue and int.MaxValue mean that no bound has been set. Decimals has no such marker: it is a bare int that starts at 0, so an element whose limit is really 0 and an element that never received one look identical from outside. The pattern is just a string, and XSD patterns do not behave like .NET patterns by default.

I want the knowledge to sit beside the data, so I add one public method, CheckAgainstType, which takes the value as a string and returns what it finds. I pass the value in rather than reading it from the element's own state, because a designer probably wants to test a candidate before it is stored, and because this class then depends on nothing in its base type for the check.

For the result I choose a flags enum over a bool or a message. A bool loses which limit failed, and a value can break several at once. Messages would put user-facing wording into a metadata class and raise the question of translation. With BOValueFindings a caller can test for None, or pick out single findings and word them itself.

The length rule falls out of the existing defaults. Comparing the length with minLength and maxLength using strict less-than and greater-than means the two limits themselves are legal, and no length can be below int.MinValue or above int.MaxValue. Unset bounds therefore never produce a finding and need no special branch. Length here is string.Length, so a character outside the basic plane counts as two; I accept that, since it is how .NET code usually measures text.

Decimals needs more care because of its ambiguous zero. I record in a private flag whether a usable limit has been assigned, and the setter turns the flag on only for values of zero or more. An element that never gets a limit is not checked, while an explicit 0 really forbids fractions. A negative number makes no sense as a limit, so it switches the check off. The getter still returns exactly what was assigned. One thing has to be checked in the loading code: if it assigns 0 when the metadata is silent, that will now read as a real limit for anyone using the check.

Counting the decimals is done on the text, after the text has parsed as a plain number with the invariant culture. XML values use a point regardless of the user's locale, so a German workstation must not read them differently. If there is no point, or the text is not a number, the count is 0, which keeps something like a version string from being judged by a numeric rule. Trailing zeros are trimmed first, because XSD judges fraction digits by value, and 1.50 is the same number as 1.5.

Take Decimals set to 2 and the value "12.345". Today the element can only return 2 and leave the rest to the caller. With the new method the point is at index 2, the text is six characters long, and the count is 6 - 2 - 1, which is 3, so TooManyDecimals is reported. For "12.340" the trimmed text is "12.34", the count is 2, and the result is None.

The pattern is the part callers are most likely to get wrong. An XSD pattern must describe the whole value, whereas Regex.IsMatch is satisfied by any matching stretch. I wrap the pattern in a non-capturing group between \A and \z. The group matters when the pattern has alternatives, since otherwise each anchor would bind to only one of them, and \z rather than $ stops a trailing line break from slipping through.

With XSDPattern "[A-Z]{3}", MinLength 1 and MaxLength 3, the value "EURO" shows the difference. A naive IsMatch on the raw pattern returns true because "EUR" is inside it. The anchored expression does not match, and the length of 4 exceeds 3, so the method returns TooLong together with PatternMismatch. The value "EUR" gives None.

The two regex dialects are not identical. The XSD name escapes \i and \c, and their capital complements, have no .NET equivalent, and \c even means a control character there, so such a pattern could compile and quietly mean something else. I detect these escapes and report PatternUnsupported. The test is textual and would also catch an escaped backslash followed by one of those letters, which errs toward admitting ignorance. A pattern that Regex rejects with an ArgumentException gets the same finding. A bare ^ or $ stays an anchor, although XSD treats them as literals; translating that would need a small parser, which I do not think is justified here.

I considered building the expression in the XSDPattern setter. That would do work for every element that is only loaded and displayed, and a bad pattern would surface during assignment, where today any string is accepted. So the setter only discards the previous expression, and the first check builds the new one. Discarding it is essential, otherwise a reassigned pattern would keep being judged by the old rule.

Null and empty values are deliberately different. Null means there is no value, and whether one is required is another question than whether a value fits its type, so the result is None. An empty string is a value of length 0, so it is too short once MinLength is 1. The code list is left out: checking membership belongs with the list's own contents, and the method's comment says so to keep None from being overread. Callers such as BaseDataModelElement and DataStructure only read properties of this class, and those getters keep their results.

Tests should pin the limits on both sides of each bound, an untouched element returning None for any value, an explicit 0 against a negative decimals limit, and trailing zeros. For patterns they should cover a partial match, an alternation such as "A|BC" against "AC", a value ending in a line break, a pattern with \i, an unclosed bracket, and a pattern replaced after a first check. One case should break several limits together, so that nobody later turns the method into one that stops at the first finding.

@@ -1,9 +1,13 @@
 /*
  * Extends the name/value element with type metadata used for an element: CCTS and XSD type data,
- * code list, length and decimal limits, UI texts, date-time subtype and read-access logging. It is
- * a plain holder with no logic. Most strings start empty, while the auto-properties XSDType,
- * TypeName and TypeNamespace start null.
+ * code list, length and decimal limits, UI texts, date-time subtype and read-access logging. It
+ * mainly holds this data and can check a value against the length, decimal and pattern limits.
+ * Most strings start empty, while the auto-properties XSDType, TypeName and TypeNamespace start
+ * null.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FENVETIX.LS.UIDesigner.Model;
 
 namespace FENVETIX.LS.UIDesigner.BOConnector
@@ -18,6 +22,10 @@
         /// </summary>
         private BOCodelist codelist = new BOCodelist();
         private int decimals;
+        /// <summary>
+        /// Tells an assigned limit of 0 apart from a limit that was never set.
+        /// </summary>
+        private bool hasDecimals;
         /// <summary>
         /// int.MinValue and int.MaxValue serve as defaults meaning no lower or upper bound has been
         /// set.
@@ -31,6 +39,10 @@
         private string uiTextColumn = "";
         private string uiTextTooltip = "";
         private string xsdPattern = "";
+        /// <summary>
+        /// Built from xsdPattern by the first check that needs it; null until then.
+        /// </summary>
+        private Regex patternExpression;
         private string descriptionReference = "";
 
         private DatetimeSubType datetimeSubType;
@@ -62,7 +74,11 @@
         public int Decimals
         {
             get { return decimals; }
-            set { decimals = value; }
+            set
+            {
+                decimals = value;
+                hasDecimals = value >= 0;
+            }
         }
 
         public int MinLength
@@ -119,7 +135,11 @@
         public string XSDPattern
         {
             get { return xsdPattern; }
-            set { xsdPattern = value; }
+            set
+            {
+                xsdPattern = value;
+                patternExpression = null;
+            }
         }
 
         public string XSDType { get; set; }
@@ -144,5 +164,75 @@
         {
             get { return readAccessLogging; }
         }
+
+        /// <summary>
+        /// Checks a value in its XML notation against the length, decimal and pattern limits and
+        /// returns all findings. Null means "no value" and yields None. The code list is not
+        /// checked.
+        /// </summary>
+        public BOValueFindings CheckAgainstType(string value)
+        {
+            BOValueFindings findings = BOValueFindings.None;
+            if (value == null)
+                return findings;
+
+            if (value.Length < minLength)
+                findings |= BOValueFindings.TooShort;
+            if (value.Length > maxLength)
+                findings |= BOValueFindings.TooLong;
+            if (hasDecimals && CountDecimals(value) > decimals)
+                findings |= BOValueFindings.TooManyDecimals;
+            if (!string.IsNullOrEmpty(xsdPattern))
+                findings |= CheckPattern(value);
+            return findings;
+        }
+
+        private BOValueFindings CheckPattern(string value)
+        {
+            if (patternExpression == null)
+            {
+                // The XSD name escapes have no counterpart in .NET, where \c means something else.
+                if (Regex.IsMatch(xsdPattern, @"\\[iIcC]"))
+                    return BOValueFindings.PatternUnsupported;
+                try
+                {
+                    // An XSD pattern always describes the whole value.
+                    patternExpression = new Regex(@"\A(?:" + xsdPattern + @")\z");
+                }
+                catch (ArgumentException)
+                {
+                    return BOValueFindings.PatternUnsupported;
+                }
+            }
+            return patternExpression.IsMatch(value) ? BOValueFindings.None : BOValueFindings.PatternMismatch;
+        }
+
+        /// <summary>
+        /// Counts the decimals without trailing zeros; text that is not a number has none.
+        /// </summary>
+        private static int CountDecimals(string value)
+        {
+            decimal number;
+            int point = value.IndexOf('.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (point < 0 || !decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return value.TrimEnd('0').Length - point - 1;
+        }
+    }
+
+    /// <summary>
+    /// Result of checking a value against its type. PatternUnsupported says that the pattern could
+    /// not be evaluated, not that the value is wrong.
+    /// </summary>
+    [Flags]
+    public enum BOValueFindings
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        PatternMismatch = 4,
+        TooManyDecimals = 8,
+        PatternUnsupported = 16
     }
 }
